The round tests check most lane rules from one side only. Slot reuse is checked only for Radiant creeps. The tower range test only uses the Radiant tower against a Dire creep. Creep marching is checked only for a Radiant creep, and crowding only for Radiant pairs. Damage by armor and type is checked only on Dire units and the hero. Nothing shows that a tower passes over its own side's creeps.

Since both teams run the same rules, the tests should cover the Dire side as well, and they should check that towers tell friend from foe. No existing check should be loosened.

Most tests here pick one unit from one team and assume the other team behaves the same way. The wave test counts live creeps for both sides through a small loop, but the later checks do not. The dead-creep test follows Radiant melee 3 and Radiant melee 2 through the graveyard and its slots. The only Dire checks there are that Dire ranged is tied to spawn_dire_ranged and Dire siege to Dire_nextSiege_1 before the first wave. The tower test holds Dire melee 1 near Rad_Tower and never looks at Tower_Dire. The march test reads the go_target of Radiant melee 1 only. The crowding test pushes two Radiant creeps. In the damage table every attack comes from Play.Hero and lands on a Dire creep, the hero or Tower_Dire. A bug that mixes up slots, spawns, towers or targets for one team would pass all of this.

There is also a gap in how towers see teams. Tower_shoots_enemies_only_within_its_range shows that an enemy just outside reach is ignored and one just inside is picked. It never puts a friendly creep in reach, so nothing shows that FindClosestEnemy skips its own side. That is the tower's basic job, and it belongs in this file.

I keep this to one idea: every rule the tests already check for one team is also checked for the other, and towers are checked against friend and foe. To keep the new lines short I add a Sides array and two small helpers next to AfterHorn. TowerOf maps a side to its tower name: "Rad_Tower" for Radiant and "Tower_Dire" for Dire, the two names the tests already use. Enemy gives the other side. Loops over Sides then express each mirrored check once. I leave the existing inline array in the horn test alone because nothing there needs to change.

In the horn test, the siege check happens after waits of 3.9, 0.2, 29.8, 0.2 and 150 seconds, 184.1 seconds after play. The horn falls between 3.9 and 4.1, so this is at most 0.2 seconds after the 180-second mark at which i_sieges has just become 1. Both siege creeps have only just entered the lane, so checking that neither Radiant siege nor Dire siege is dead is safe. The siege timing test currently checks only Dire siege after the first pair. I turn that single assert into a loop over Sides, which keeps the Dire check and adds the Radiant one.

The dead-creep test has the most room to grow. After the first SpawnCreepWave the graveyard drops from 10 to 2. The comment already says every melee and ranged creep is revived and the two sieges are left. I make that explicit for each side: melee 1, 2, 3 and ranged are alive and the siege is dead. Ten creeps in the graveyard before the wave means five per side, which matches those names. I also check that Dire ranged stands exactly at spawn_dire_ranged.position, mirroring the Radiant melee 3 check, and that Dire_nextSiege_1 still holds Dire siege after the wave, as nextSiege_1 does for Radiant.

Later in that test, Radiant melee 2 is killed, fills nextMelee_1 and takes spawn_rad_melee1, and the graveyard count becomes 3. I then kill Dire ranged the same way. It should be dead, keep spawn_dire_ranged as its spawn (Dire's only ranged slot), be in the graveyard, and raise the count to 4. Radiant melee 2 should still hold nextMelee_1, which shows the Dire death did not disturb a Radiant slot. The second SpawnCreepWave should then bring the count back to 2, the two sieges. It should revive Dire ranged at spawn_dire_ranged.position and place Radiant melee 2 at spawn_rad_melee1.position, leaving nextMelee_1 empty again. These position checks sit right after the wave call and before the existing 3-second wait, because the creeps start walking at once. The existing check that Radiant melee 2 lies between x -30 and 30 after that wait stays as it is.

For the damage table I add an attacker name to each case. An anonymous type needs the same members in every entry, so all existing rows get attacker "Hero" and keep their target, type and factor. The call keeps passing Play.Hero for those rows, so the existing cases behave exactly as before. New rows use Dire melee 1 as the attacker, since the hero should not be hitting its own team. Against Radiant melee 1, a normal hit should take roll × (1 − 0.111), about 0.889 × roll, and a piercing hit about 1.333 × roll, the same as on Dire melee 1. Against Rad_Tower, a siege hit should take (1 − 0.545) × 1.5, about 0.682 × roll, matching Tower_Dire, and a pure hit the full roll. Today none of these rows exist, so a Radiant unit with different armor would go unnoticed. With them, the same seeded draw must yield the same loss to two decimals. The comment above the table now says the armor holds for creeps of either team and for either tower, and who hits whom.

In the existing tower range test I add a friendly creep. Radiant melee 1 is held at x -22, z -11. Reach at that x ends between z -12.7 and -12.5, with the smaller value outside, so z -11 is probably well inside reach. With only that friend and the Dire creep at -12.7 in place, FindClosestEnemy must still return null. After the Dire creep moves to -12.5, it must be the one returned, even though a friendly creep sits deeper in reach. After the 3-second wait the friend's go_attacker must not be the tower. The two held creeps are 1.5 apart, and the crowding test only shows creeps 0.2 apart being pushed more than a unit apart, so the Dire creep should stay in reach as before. The later checks that the tower drops its target are unchanged.

A new test, Each_tower_picks_only_the_other_sides_creep, covers the Dire tower, whose reach boundary I do not know. It places creeps relative to each tower's own transform instead. For each side, that side's melee 1 is held two units to one side of its tower, and FindClosestEnemy must return null. The other side's melee 1 is then held two units away along z, about 2.8 from the friend. The tower must pick it and, after 3 seconds, keep it as go_target and be its go_attacker, while the friend's go_attacker is not the tower. This runs right after the horn, when the free creeps have just left their spawns and are probably nowhere near either tower. The second pass reuses the same two creeps with roles swapped, and Hold moves them, so the first tower's target is simply moved away.

The march test becomes a loop over Sides. Radiant melee 1 must still head for Tower_Dire, and Dire melee 1 must head for Rad_Tower. The rest of that test, about the fallen creep, stays untouched.

In the crowding test I hold Dire melee 1 and Dire melee 2 at (0, 1, 4) and (0.2, 1, 4), four units from the Radiant pair, and require them to end more than one unit apart after the same half-second wait. The bank creep at z 8 and the river creep at z −10 are still far enough away that the height checks do not change.

The header comment gets one more sentence so that it says rules are checked for both teams and towers and damage against friend and foe. Nothing is loosened. Every existing assert either stays or is folded into a loop that still includes its original case.

@@ -3,7 +3,8 @@
  * timing, the timer label, damage by armor and type, tower range, creep marching and crowding,
  * ground height, and the hero's death and respawn. Most tests start from AfterHorn, which presses
  * play and waits past the horn. Hold switches off a creep's AI and movement so the test alone
- * places it.
+ * places it. Rules that hold for each team are checked for Radiant and Dire alike, and towers and
+ * damage are checked against friend as well as foe.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	}
 
 	static void AfterHorn() { Play.Lane(); Play.Do("wait 4.1"); }
+
+	static readonly string[] Sides = { "Radiant", "Dire" };
+
+	// Each side's tower, and the side it fights.
+	static string TowerOf(string side) { return side == "Radiant" ? "Rad_Tower" : "Tower_Dire"; }
+
+	static string Enemy(string side) { return side == "Radiant" ? "Dire" : "Radiant"; }
 
 	[Fact]
 	public void Round_horn_waves_sieges_timer_and_time_up()
@@ -52,6 +60,9 @@
 		// it, the timer shows TIME UP, the end screen opens and time slows to 0.01.
 		Play.Do("wait 150");
 		Assert.Equal(1, Play.Game.i_sieges);
+		// That pair has only just come, so both teams' sieges are on the lane.
+		foreach (string side in Sides)
+			Assert.False(Health(side + " siege").dead);
 		Play.Do("wait 120");
 		Assert.Equal("TIME UP!", Play.Text("TimeLabel"));
 		Assert.True(Play.Shown("end_container"));
@@ -87,10 +98,17 @@
 		Assert.Same(Unit("Dire siege"), game.Dire_nextSiege_1);
 		game.SpawnCreepWave();
 		Assert.Equal(2, game.graveyard.Count);
-		Assert.False(Health("Radiant melee 3").dead);
+		foreach (string side in Sides)
+		{
+			foreach (string creep in new[] { " melee 1", " melee 2", " melee 3", " ranged" })
+				Assert.False(Health(side + creep).dead);
+			Assert.True(Health(side + " siege").dead);
+		}
 		Assert.Equal(game.spawn_rad_melee3.position, Unit("Radiant melee 3").transform.position);
+		Assert.Equal(game.spawn_dire_ranged.position, Unit("Dire ranged").transform.position);
 		Assert.Null(game.nextMelee_1);
 		Assert.Same(Unit("Radiant siege"), game.nextSiege_1);
+		Assert.Same(Unit("Dire siege"), game.Dire_nextSiege_1);
 		// A creep killed after the wave fills the first empty melee slot, takes that slot's spawn
 		// and rejoins the graveyard.
 		Health("Radiant melee 2").health = 0;
@@ -98,7 +116,23 @@
 		Assert.Same(Unit("Radiant melee 2"), game.nextMelee_1);
 		Assert.Same(game.spawn_rad_melee1, Health("Radiant melee 2").my_spawn);
 		Assert.Equal(3, game.graveyard.Count);
+		// A fallen Dire creep does the same on its own side: the ranged creep takes the empty Dire
+		// ranged slot and its spawn, and the Radiant slot just filled stays as it was.
+		Health("Dire ranged").health = 0;
+		Play.Do("wait 0.02");
+		Assert.True(Health("Dire ranged").dead);
+		Assert.Same(game.spawn_dire_ranged, Health("Dire ranged").my_spawn);
+		Assert.Contains(Unit("Dire ranged"), game.graveyard.Cast<GameObject>());
+		Assert.Equal(4, game.graveyard.Count);
+		Assert.Same(Unit("Radiant melee 2"), game.nextMelee_1);
+		// The next wave brings both back at their new spawns and leaves only the two sieges.
 		game.SpawnCreepWave();
+		Assert.Equal(2, game.graveyard.Count);
+		Assert.False(Health("Radiant melee 2").dead);
+		Assert.False(Health("Dire ranged").dead);
+		Assert.Equal(game.spawn_rad_melee1.position, Unit("Radiant melee 2").transform.position);
+		Assert.Equal(game.spawn_dire_ranged.position, Unit("Dire ranged").transform.position);
+		Assert.Null(game.nextMelee_1);
 		Play.Do("wait 3");
 		Assert.InRange(Unit("Radiant melee 2").transform.position.x, -30, 30);
 	}
@@ -116,7 +150,8 @@
 		Assert.Equal(0, game.i_sieges);
 		Play.Do("wait 0.1");
 		Assert.Equal(1, game.i_sieges);
-		Assert.False(Health("Dire siege").dead);
+		foreach (string side in Sides)
+			Assert.False(Health(side + " siege").dead);
 		foreach (int seconds in new[] { 390, 600 })
 		{
 			game.f_hornTime = Time.time - seconds + 0.5f;
@@ -133,17 +168,22 @@
 	public void Damage_goes_by_armor_damage_type_and_target()
 	{
 		AfterHorn();
-		// Armor 2.08 reduces damage by 0.06 x 2.08 / (1 + 0.06 x 2.08), about 0.111, for both
-		// creep and hero. The tower's reduction is 1.2 / 2.2, about 0.545.
+		// Armor 2.08 reduces damage by 0.06 x 2.08 / (1 + 0.06 x 2.08), about 0.111, for creeps of
+		// either team and the hero. Either tower's reduction is 1.2 / 2.2, about 0.545. The hero hits
+		// the Dire targets and the Dire melee 1 creep hits the Radiant ones.
 		float creepArmor = 0.06f * 2.08f / (1 + 0.06f * 2.08f), towerArmor = 1.2f / 2.2f;
 		var cases = new[] {
-			new { target = "Dire melee 1", type = "normal", factor = 1 - creepArmor },
-			new { target = "Dire melee 1", type = "pure", factor = 1f },
-			new { target = "Dire melee 1", type = "piercing", factor = (1 - creepArmor) * 1.5f },
-			new { target = "Hero", type = "piercing", factor = (1 - creepArmor) * 0.5f },
-			new { target = "Hero", type = "siege", factor = (1 - creepArmor) * 0.75f },
-			new { target = "Tower_Dire", type = "siege", factor = (1 - towerArmor) * 1.5f },
-			new { target = "Tower_Dire", type = "hero", factor = (1 - towerArmor) * 0.5f },
+			new { attacker = "Hero", target = "Dire melee 1", type = "normal", factor = 1 - creepArmor },
+			new { attacker = "Hero", target = "Dire melee 1", type = "pure", factor = 1f },
+			new { attacker = "Hero", target = "Dire melee 1", type = "piercing", factor = (1 - creepArmor) * 1.5f },
+			new { attacker = "Hero", target = "Hero", type = "piercing", factor = (1 - creepArmor) * 0.5f },
+			new { attacker = "Hero", target = "Hero", type = "siege", factor = (1 - creepArmor) * 0.75f },
+			new { attacker = "Hero", target = "Tower_Dire", type = "siege", factor = (1 - towerArmor) * 1.5f },
+			new { attacker = "Hero", target = "Tower_Dire", type = "hero", factor = (1 - towerArmor) * 0.5f },
+			new { attacker = "Dire melee 1", target = "Radiant melee 1", type = "normal", factor = 1 - creepArmor },
+			new { attacker = "Dire melee 1", target = "Radiant melee 1", type = "piercing", factor = (1 - creepArmor) * 1.5f },
+			new { attacker = "Dire melee 1", target = "Rad_Tower", type = "siege", factor = (1 - towerArmor) * 1.5f },
+			new { attacker = "Dire melee 1", target = "Rad_Tower", type = "pure", factor = 1f },
 		};
 		foreach (var hit in cases)
 		{
@@ -154,7 +194,8 @@
 			Random.InitState(3);
 			float roll = Random.Range(58f, 47f);
 			Random.InitState(3);
-			target.BasicAttackHit(47, 58, Play.Hero, hit.type);
+			if (hit.attacker == "Hero") target.BasicAttackHit(47, 58, Play.Hero, hit.type);
+			else target.BasicAttackHit(47, 58, Unit(hit.attacker), hit.type);
 			Assert.Equal(roll * hit.factor, 500 - target.health, 2);
 		}
 	}
@@ -164,8 +205,10 @@
 	{
 		AfterHorn();
 		dota_tower tower = Play.Get<dota_tower>("Rad_Tower");
-		// The tower's reach ends between z -12.7 and -12.5 at this x. About one second after the
-		// creep leaves reach, the tower drops its target.
+		// The tower's reach ends between z -12.7 and -12.5 at this x. A Radiant creep further inside
+		// reach is never its enemy, so the Dire creep is picked once it enters. About one second
+		// after the creep leaves reach, the tower drops its target.
+		GameObject friend = Hold("Radiant melee 1", new Vector3(-22, 1, -11));
 		GameObject creep = Hold("Dire melee 1", new Vector3(-22, 1, -12.7f));
 		Assert.Null(tower.FindClosestEnemy());
 		creep.transform.position = new Vector3(-22, 1, -12.5f);
@@ -173,17 +216,41 @@
 		Play.Do("wait 3");
 		Assert.Same(creep, tower.go_target);
 		Assert.Same(tower.gameObject, creep.GetComponent<dota_health>().go_attacker);
+		Assert.NotSame(tower.gameObject, friend.GetComponent<dota_health>().go_attacker);
 		creep.transform.position = new Vector3(-22, 1, -13);
 		Play.Do("wait 1.1");
 		Assert.Null(tower.go_target);
 	}
 
 	[Fact]
+	public void Each_tower_picks_only_the_other_sides_creep()
+	{
+		AfterHorn();
+		// Beside each tower stand a creep of its own side and one of the other. The tower passes
+		// over its own creep, takes the other and keeps shooting it.
+		foreach (string side in Sides)
+		{
+			dota_tower tower = Play.Get<dota_tower>(TowerOf(side));
+			Vector3 at = tower.transform.position;
+			GameObject friend = Hold(side + " melee 1", new Vector3(at.x + 2, 1, at.z));
+			Assert.Null(tower.FindClosestEnemy());
+			GameObject foe = Hold(Enemy(side) + " melee 1", new Vector3(at.x, 1, at.z + 2));
+			Assert.Same(foe, tower.FindClosestEnemy());
+			Play.Do("wait 3");
+			Assert.Same(foe, tower.go_target);
+			Assert.Same(tower.gameObject, foe.GetComponent<dota_health>().go_attacker);
+			Assert.NotSame(tower.gameObject, friend.GetComponent<dota_health>().go_attacker);
+		}
+	}
+
+	[Fact]
 	public void Creeps_march_on_the_enemy_tower_then_fight_and_die()
 	{
 		AfterHorn();
 		Play.Do("wait 1.5");
-		Assert.Same(Unit("Tower_Dire"), Play.Get<dota_AI_creep>("Radiant melee 1").go_target);
+		// Each side's creeps head for the other side's tower.
+		foreach (string side in Sides)
+			Assert.Same(Unit(TowerOf(Enemy(side))), Play.Get<dota_AI_creep>(side + " melee 1").go_target);
 		Play.Do("wait 25");
 		// The creep must have been killed by a unit of the other team, play its death animation
 		// and be back in the graveyard.
@@ -201,9 +268,13 @@
 	public void Crowded_creeps_push_apart_and_units_follow_the_ground()
 	{
 		AfterHorn();
+		// Two creeps of one side put almost on one spot are pushed more than a unit apart, on either
+		// side. The Dire pair stands four units from the Radiant one.
 		GameObject one = Hold("Radiant melee 1", new Vector3(0, 1, 0)), two = Hold("Radiant melee 2", new Vector3(0.2f, 1, 0));
+		GameObject three = Hold("Dire melee 1", new Vector3(0, 1, 4)), four = Hold("Dire melee 2", new Vector3(0.2f, 1, 4));
 		Play.Do("wait 0.5");
 		Assert.True((one.transform.position - two.transform.position).magnitude > 1);
+		Assert.True((three.transform.position - four.transform.position).magnitude > 1);
 		GameObject bank = Hold("Radiant melee 3", new Vector3(0, 1, 8)), river = Hold("Radiant ranged", new Vector3(0, 1, -10));
 		Play.Do("wait 3");
 		// Held units still follow the ground: on the bank at z 8 a creep settles at height 2.5 on
